Open on a UI screen switches on every component below it, whatever state it was in before. A part that a screen had deliberately switched off, such as an unused badge, reappears after every Close and Open, and each screen has to hide it again.

A screen should be able to opt in, by overriding KeepsDisabledParts, to having such parts come back still off. It also needs SetPartEnabled, so that it can choose a part's state while closed without showing the part early. Screens that do not opt in must behave exactly as today.

Open sets Enable, clears NextUi and then runs two loops, one over every Behaviour and one over every Image that GetComponentsInChildren returns. Both assign true without looking at the component. Close turns the same kinds of component off. So the enabled flag does double duty: it says whether the screen is showing, and it is also the only place where a part's own state lives. Once Close has run, that second meaning is lost.

Take a screen with a background Image that is enabled and a badge Image that its code has disabled. After Close both are false. After Open the present lines leave both true, so the badge appears although nobody asked for it. With the option on, the badge is recorded when Close begins, and Open assigns true to the background and false to the badge. With the option off, both become true, just as now.

I do not want to change the default. Several screens derive from this class, and some of them, LifeRequestUI for example, call base.Open and base.Close from their own overrides. Some may well rely on Open reviving everything. A virtual property that returns false lets one screen choose the new behaviour without touching the others. It is protected because only the class and its subclasses have any use for the answer.

The state has to be read before Close switches anything off, so the recording call comes ahead of the loops. Recording inside the loops is tempting but wrong: an Image is also a Behaviour, so by the time the second loop meets it the first has already disabled it, and every picture would look deliberately switched off. A separate pass over Behaviour at the start sees the true values and covers Images too.

Calling Close twice in a row is the case that would break a naive version. The second call finds everything off and would record the whole screen as disabled, and the next Open would then show nothing. Enable is not a safe guard for this, because it is also false before the first Open, when a scene may well close a screen just to hide it and the authored states are still intact. I therefore keep a private flag, parts_hidden_, which is true only from the end of Close until Open has switched the parts back. While it is true, the recording step returns at once and the earlier record stands.

Open needs the same recording step, for a screen that has never been closed or is opened while already open. In both cases the current flags are the screen's own, so whatever is off stays off. This has a consequence for anyone opting in: if a screen is authored with all of its parts disabled so that it starts hidden, and nothing enables them first, the first Open keeps them disabled. Such a screen should start enabled and be hidden through Close. As the option is off by default, no existing screen meets this unasked.

The screen's own script is among the components that Open switches, as the comment above the loops says. It must never be left off by the record, or the screen would open with its own script disabled. I put that exception in the check that Open uses rather than in the recording, so it also holds if a subclass passes itself to SetPartEnabled.

Restoring alone does not cover a screen that learns something while it is closed. Setting enabled to true directly would show that one part of a hidden screen, and setting it to false would be forgotten at the next Open. SetPartEnabled handles both: on a showing screen it assigns the flag straight away, and between Close and Open it only alters the record. For example, if the badge is recorded as off and the screen calls SetPartEnabled(badge, true) while closed, the badge stays invisible until Open and then appears. Without the override the record is ignored, so a state chosen while closed has no effect on Open; the summary comment says so.

The flag is updated before the events are raised. An open_event_ handler that disables a part through SetPartEnabled then acts on the part immediately, and one that closes the screen gets a fresh record. Likewise a close_event_ handler that prepares the next showing already counts as running on a closed screen. If the assignments came after the events, both handlers would take the wrong branch.

For the record I use a HashSet of Behaviour, since Open asks about each component it finds and the order does not matter. It is cleared whenever a new record is taken, so parts from an earlier showing do not linger. The clearing happens before the option is consulted, which also keeps the set from going stale if a subclass computes the property rather than returning a constant.

One limit remains. GetComponentsInChildren finds only active children, as the existing comment notes. If a child object is deactivated while the screen is closed and activated after Open, its parts are still off from Close, and an opted-in screen then takes that as their own state at the next Close. Without the option the next Open would repair it. A screen that mixes the two mechanisms should enable those parts itself when it activates the child. I accept this rather than widen the search to inactive objects, which would alter what the class touches.

A test should pin the default first: disable one part, Close, Open, and expect it enabled. With an overriding subclass the same steps should leave it disabled while its neighbours and the screen's script are enabled. Further cases are Close called twice before Open, Close before any Open, an Open without an earlier Close, and SetPartEnabled called in each direction while closed, checking that nothing is enabled until Open runs.

@@ -2,8 +2,10 @@
  * Base for UI screens that are shown and hidden by enabling and disabling their components rather
  * than their GameObject; UIStateMachine calls Open and Close on it. Open sets Enable, clears
  * NextUi, enables all Behaviours and Images below it, and raises open_event_. Close does the
- * reverse. Activate and Deactivate toggle the whole object instead.
+ * reverse. On a screen that overrides KeepsDisabledParts, Open leaves off the parts that were
+ * already off before Close. Activate and Deactivate toggle the whole object instead.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -38,6 +40,20 @@
         /// OpenしてからこのフラグがONだったら直ぐにCloseを呼ぶ
         /// </summary>
         public bool ReqClose { get; set; }
+        /// <summary>
+        /// trueを返すと、Close前に無効だった部品はOpenしても無効のままになる
+        /// falseならOpenで全ての部品が有効になる
+        /// </summary>
+        protected virtual bool KeepsDisabledParts
+        {
+            get { return false; }
+        }
+
+        // Parts that Open leaves disabled when KeepsDisabledParts is true.
+        private readonly HashSet<Behaviour> disabled_parts_ = new HashSet<Behaviour>();
+        // True from Close until the next Open, while the enabled flags say nothing about the
+        // state each part should have on the open screen.
+        private bool parts_hidden_;
 
         /// <summary>
         /// UIを開く
@@ -46,17 +62,19 @@
         {
             Enable = true;
             NextUi = null;
+            RememberDisabledParts();
             // GetComponentsInChildren includes this object and finds only active children, so this
             // script itself is switched too; Close disables it, but its methods can still be
             // called.
             foreach (var ui in GetComponentsInChildren<Behaviour>())
             {
-                ui.enabled = true;
+                ui.enabled = !StaysDisabled(ui);
             }
             foreach (var ui in GetComponentsInChildren<Image>())
             {
-                ui.enabled = true;
+                ui.enabled = !StaysDisabled(ui);
             }
+            parts_hidden_ = false;
             if (open_event_ != null)
             {
                 open_event_();
@@ -76,6 +94,7 @@
         public virtual void Close()
         {
             Enable = false;
+            RememberDisabledParts();
             foreach (var ui in GetComponentsInChildren<Image>())
             {
                 ui.enabled = false;
@@ -84,10 +103,58 @@
             {
                 ui.enabled = false;
             }
+            parts_hidden_ = true;
             if (close_event_ != null)
             {
                 close_event_();
             }
+        }
+
+        /// <summary>
+        /// 部品の有効・無効を切り替える
+        /// 閉じている間は表示を変えず、次のOpenで反映する(KeepsDisabledPartsがtrueの時のみ)
+        /// </summary>
+        protected void SetPartEnabled(Behaviour part, bool on)
+        {
+            if (!parts_hidden_)
+            {
+                part.enabled = on;
+            }
+            else if (on)
+            {
+                disabled_parts_.Remove(part);
+            }
+            else
+            {
+                disabled_parts_.Add(part);
+            }
+        }
+
+        private void RememberDisabledParts()
+        {
+            // After Close everything is off, so the record taken before it must stand.
+            if (parts_hidden_)
+            {
+                return;
+            }
+            disabled_parts_.Clear();
+            if (!KeepsDisabledParts)
+            {
+                return;
+            }
+            foreach (var ui in GetComponentsInChildren<Behaviour>())
+            {
+                if (!ui.enabled)
+                {
+                    disabled_parts_.Add(ui);
+                }
+            }
+        }
+
+        private bool StaysDisabled(Behaviour part)
+        {
+            // Open always switches this script itself on.
+            return KeepsDisabledParts && part != this && disabled_parts_.Contains(part);
         }
 
         /// <summary>
